On the all-expenses screen, loads can run on top of each other. A new search, a pull to refresh or a return to the screen starts a load even if one is still in progress, and scrolling at the end of the list asks for another page on every scroll movement. The list can then show results for an older query, or pages that do not belong together. The refresh spinner also keeps turning if the user leaves before the refresh finishes. The list should always settle on the latest request, each page should be requested once, and the spinner should stop when loading is done.

LoadData awaits ViewModel.Load with nothing in front of it, so every caller that reaches it starts a load immediately, whether or not an earlier one has returned. LoadNextData does the same with LoadNextItems. Neither method knows about the other, and the screen has no rule about which result counts when two are outstanding. The last one to finish decides what the user sees, and that need not be the last one requested.

The scroll handler makes this easy to reach. Its condition holds whenever the end of the adapter list is in view, and scroll callbacks arrive many times during one drag. Take 21 adapter items with the first visible position at 16 and 5 children on screen: 16 + 5 >= 21 is true, HasMorePages is true, and LoadNextData runs. The next callback a few pixels later probably sees the same 16 and 5, and LoadNextData runs again while the first request is still out. Unless the view model defends itself, that probably means the same page fetched twice or a page skipped.

The other route is a first-page load that overlaps an older one. Suppose a load with an empty search string is running when the user submits 1042. Today that gives two Load calls in flight. If the answer for 1042 arrives first and the answer for the empty string second, both continuations call UpdateUI, and the list probably ends on the unfiltered appointments although the search says 1042. If Load instead ignores a call while it is busy, the query is silently lost. I would have to check which of the two it does, but neither is acceptable, and the screen can rule out both.

So I want one load at a time, with a memory of whether another was asked for meanwhile. One field, _loadRunning, is set around both awaits. The other, _reloadPending, is set when LoadData is called during a load. The running LoadData then goes round once more instead of finishing, and picks up whatever the view model settings are by that time. In the example, the first answer comes back, the pending request is seen, Load runs again with 1042, and that result is the one the screen settles on.

Several requests during one load collapse into a single further pass. That is correct because LoadData takes no arguments: the filters and the search string live in the view model, and only their latest values matter. The pending mark has to be cleared before Load starts and not after it returns, otherwise a request made during the second pass would be wiped out along with the one that caused it.

Simply refusing a call while something is loading would be shorter, and for scrolling it is the right answer, since the user's next movement asks again. For a search it is wrong, because the text has been submitted and nothing would submit it a second time. I also considered numbering the loads and discarding stale answers, but Load writes its results into the view model itself, so by the time the screen could discard anything the list would probably already hold the wrong items. I prefer fields on the screen to the view model's own Loading property too, because it would still have to be checked whether that property covers LoadNextItems.

Paging and reloading have to share the same mark. If a page is on its way when a search is submitted, LoadData only records the request, and LoadNextData starts the reload once its own await has finished. The page of the old list may appear briefly, then the first page of the new one replaces it. In the opposite case, where a first-page load is running and the user reaches the end of the list, the scroll handler asks for nothing. After that load the user may already rest at the bottom, and it takes another small movement to request the next page. I accept that, because it is better than mixing a page into a list that is being replaced.

The spinner needs care because of the early return. The refresh handler currently awaits LoadData and then sets Refreshing to false. With a recorded request, that await would complete at once and the spinner would vanish while the work was still going on. Stopping it therefore belongs at the end of LoadData, after the last pass and after UpdateUI, and the handler only has to start the load.

This also settles a fault already present there. When IsDeactivated is true after the await, the handler returns without touching Refreshing, and no other load ever turns it off, so someone who pulls to refresh and leaves finds the spinner still turning later. With the stop inside LoadData, any later load that finishes on an active screen clears it, whoever started that load. A deactivated screen still gets no UI work.

Failures must not lock the screen. If Load or LoadNextItems throws, a finally block releases _loadRunning, so the next request is able to run. The exception itself travels on as it does now. No locking is needed around the two fields, since these calls come from UI events and lifecycle callbacks, and the continuations should return to the same thread.

One timing does change for errors. ValidationHelper.CheckOrShowError runs once, after the last pass, and not after a pass that has been superseded. For a load that nothing interrupts, the order stays as it is: validation first, then UpdateUI. The screen is opened from the interpreter home screen and by a test that looks for the title Expenses, and both get the same screen as before, since everything involved is private.

A test should use a view model whose loads complete on demand. Three scroll callbacks at the end of the list should give one LoadNextItems call. Two LoadData requests during a running load should give exactly one more Load, started only after the first completes. A request made during paging should lead to a Load after the page arrives. The spinner should stay on until the final pass ends, and a load that throws should leave the next request able to run.

@@ -5,7 +5,8 @@
  * LoadData refreshes the UI itself, and view model property changes reach the UI through
  * OnModelPropertyChanged. The adapter list mirrors AppointmentsWithExpenses, with a trailing null
  * row added while more pages exist. Most handlers return early when IsDeactivated is set, and the
- * async paths check it again after awaiting.
+ * async paths check it again after awaiting. Only one load runs at a time: a reload requested
+ * during a load runs after it, and scrolling requests no page meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// </summary>
         private bool _dataUpdated;
 
+        /// <summary>
+        /// True while LoadData or LoadNextData waits for the view model, so that loads never overlap.
+        /// </summary>
+        private bool _loadRunning;
+
+        /// <summary>
+        /// Set when LoadData is called during a running load. That load is then followed by another
+        /// one, which uses the latest filters and search string.
+        /// </summary>
+        private bool _reloadPending;
+
         private TextView _actionBarTitle;
         private View _vRoot;
         private View _vCallerStatus;
@@ -323,32 +335,69 @@
 
         /// <summary>
         /// Loads the first page with the current filters and search string, then refreshes filters,
-        /// list and status. IsDeactivated is checked again after the await, since the load can
-        /// finish after the screen's state has changed.
+        /// list and status and stops the swipe spinner. A call made during a running load returns at
+        /// once and leaves the reload to that load. IsDeactivated is checked again after each await,
+        /// since the load can finish after the screen's state has changed.
         /// </summary>
         private async Task LoadData()
         {
-            await ViewModel.Load();
-
-            if (IsDeactivated)
-            {
-                return;
+            if (_loadRunning)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _loadRunning = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the load starts, so that a request made during it is kept.
+                    _reloadPending = false;
+                    await ViewModel.Load();
+
+                    if (IsDeactivated)
+                    {
+                        return;
+                    }
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _loadRunning = false;
             }
 
             ValidationHelper.CheckOrShowError(null, null);
 
             UpdateUI();
+            _swipeRefreshLayout.Refreshing = false;
         }
 
         /// <summary>
         /// Appends the next page. It does not touch the adapter directly; the list changes only
-        /// through model property notifications or a later UpdateUI.
+        /// through model property notifications or a later UpdateUI. Must be called only while no
+        /// other load is running.
         /// </summary>
         private async Task LoadNextData()
         {
-            await ViewModel.LoadNextItems();
+            _loadRunning = true;
+            try
+            {
+                await ViewModel.LoadNextItems();
+            }
+            finally
+            {
+                _loadRunning = false;
+            }
 
             ValidationHelper.CheckOrShowError(null, null);
+
+            // A reload requested while the page was loading starts the list over.
+            if (_reloadPending && !IsDeactivated)
+            {
+                await LoadData();
+            }
         }
 
         private void UpdateUI()
@@ -489,8 +538,8 @@
         }
 
         /// <summary>
-        /// The spinner is stopped only after the load finishes, and only if the screen is still
-        /// active.
+        /// LoadData stops the spinner, because the refresh may be carried out by a load that was
+        /// already running when the user swiped.
         /// </summary>
         private async void SwipeRefreshLayoutOnRefresh(object sender, EventArgs e)
         {
@@ -500,13 +549,6 @@
             }
 
             await LoadData();
-
-            if (IsDeactivated)
-            {
-                return;
-            }
-
-            _swipeRefreshLayout.Refreshing = false;
         }
 
         private async void RvAppointmentsOnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -528,11 +570,12 @@
             var pastVisibleItems = _recyclerViewLayoutManager.FindFirstVisibleItemPosition();
             // Paging triggers when the end of the adapter list is in view. For example, with 21
             // adapter items, first visible position 16 and 5 children on screen, 16 + 5 >= 21
-            // loads more if HasMorePages is true. The Count check stops an empty list from
-            // requesting more.
+            // loads more if HasMorePages is true and no load is running. The Count check stops an
+            // empty list from requesting more.
             if (ViewModel.AppointmentsWithExpenses.Count > 0 && visibleItemsCount + pastVisibleItems >= totalItemsCount)
             {
-                if (ViewModel.HasMorePages)
+                // One drag raises many callbacks here, and only the first may request the page.
+                if (ViewModel.HasMorePages && !_loadRunning)
                 {
                     await LoadNextData();
                 }
